The two loops that restore heap order do not say plainly when they stop: one rereads its next parent slot from a node it has just moved, the other runs forever until an inner break. Make both stopping conditions obvious, with identical ordering, so the loops are safe to maintain.

SiftUp carries the parent slot in num, computes it once before the loop, and refreshes it at the bottom with this.nodes[position].Position / 2. That expression reads the slot number back out of a node that has just been moved, so it is right only because of what MoveTo leaves behind. The comment has to vouch that it equals position / 2. SiftDown has the opposite trouble: its header is while (true), and the fact that a leaf ends the descent sits in a break after two locals are set up.

Both loops are really governed by position. In SiftUp a parent exists exactly when position is above 1, so I can put that in the header and derive parent from position at the top of each pass. In SiftDown a left child exists exactly when 2 * position is at most this.count, which is the negation of the present break test. I could keep num and merely assign position / 2 at the bottom, but then the same formula would stand in two places. I leave the priority comparison in SiftUp as a break instead of folding it into the header: turning the less-than around into a greater-or-equal would behave differently for a NaN priority.

Take a node of priority 2 rising from slot 5, with 4 in slot 2 and 1 in slot 1. Today num is 2, the 4 moves down, num becomes 1, and the 1 stops the climb at slot 2. With position in the header the same two comparisons happen and the node again ends at slot 2. If its priority is 0.5, it reaches slot 1; today num turns 0 and the loop ends, and afterwards position > 1 is false. For sinking with a count of 6, slot 4 gives 8, which breaks today and fails the new header, while slot 3 gives 6 and is still examined by both.

Equal priorities matter too: only a strictly smaller parent stops the climb, so a rising node still passes its equals. The mesh optimizer drains this heap to pick edges, so a changed tie order would probably change its output. A test should pin the dequeue order with ties, a climb all the way to slot 1, and a descent where the last slot is a lone left child.

@@ -204,20 +204,18 @@
         // The rising node is held aside while parents shift down into the gap, and it is written
         // only once, at the end.
         HeapNode node = this.nodes[start];
-        int num = position / 2;
-        while (num >= 1)
-        {
+        // The climb ends at the latest in slot 1, the root, which has no parent.
+        while (position > 1)
+        {
+            int parent = position / 2;
             // Only a strictly smaller parent stops the climb, so a node passes parents of equal
             // priority.
-            if (this.nodes[num].Priority < node.Priority)
+            if (this.nodes[parent].Priority < node.Priority)
             {
                 break;
             }
-            this.MoveTo(num, position);
-            position = num;
-            // After MoveTo this equals position / 2; the loop ends once it reaches 0 above the
-            // root.
-            num = this.nodes[position].Position / 2;
+            this.MoveTo(parent, position);
+            position = parent;
         }
         if (position != start)
         {
@@ -229,14 +227,11 @@
     {
         int start = position;
         HeapNode node = this.nodes[start];
-        while (true)
+        // A slot without a left child is a leaf, so the descent ends there at the latest.
+        while (2 * position <= this.count)
         {
             int smallest = position;
             int num = 2 * position;
-            if (num > this.count)
-            {
-                break;
-            }
             float num2 = node.Priority;
             float num3 = this.nodes[num].Priority;
             if (num3 < num2)
